The configurable text lines at the top and bottom of a receipt are collected again for every receipt, and the work does not match what gets printed. Blank lines are put in order along with the filled ones and only then thrown away, and a printer whose lines all belong to the bottom part still goes through the whole preparation for an empty top part. Make the cost follow the number of lines actually printed. The printed result must stay the same: same lines, same order, same split between top and bottom, blanks left out.

AddLastTextLines and AddFirstTextLines both take the TextLineCollection of the printer and hand a slice of it to AddLines. The footer gets everything after the first Count - 6 lines, the header gets the first Count - 6. AddLines then runs OrderBy on Order, Select on Text and Where on Validation.IsNotEmpty, and calls Add for each text that survives. This probably runs for most receipts that have these texts switched on, so it is worth keeping lean.

The waste comes from the order of the steps. OrderBy has to buffer its whole input and compute a key for each element before it yields the first one, and the blank check comes after it. Every empty line is therefore buffered, keyed and sorted just to be discarded. Text slots on a printer are probably often left empty, so this is likely the normal case. On top of that, each call builds a chain of iterators and delegates for a handful of elements, even when the header slice is empty.

The smallest fix would be to move Where ahead of OrderBy. That shrinks the sort but reads Text twice for each printed line, once to test it and once to print it, and keeps the iterator chain. I prefer one pass that reads Text once, drops blanks immediately and places each filled line into a small list by its Order. Lines that already arrive in order are simply appended after one comparison each, and with so few elements an insertion is cheaper than setting up a general sort. List.Sort is not an option, because it is not stable, while OrderBy is.

Stability therefore has to be kept by hand. The search for the insertion point starts at the end of the list and moves back only while the earlier Order is strictly greater, so a line with an equal Order lands behind those that came before it. Suppose a slice holds X with Order 2, Y with Order 1 and Z with Order 2. Today the output is Y, X, Z. With the new pass, X goes in first, Y moves in front of it, and Z stops right behind X, which again gives Y, X, Z. The strict comparison assumes that Order is a plain number, which is very probably so but should be confirmed by a build.

The slices become positions passed to AddLines: Count - 6 up to Count for the footer, 0 up to Count - 6 for the header. Small collections need care. With four lines, Skip(-2) returns all four and Take(-2) returns none. In the new form the footer starts at -2, so every position qualifies, and the header ends at -2, so the method returns before it allocates or enumerates anything. That early return is also needed for correctness, since the loop tests its end only after handling an element.

For a typical gain, take ten lines where the first four have Orders 1 to 4 and the texts A, blank, B, blank. Today all four are buffered and sorted, then two are dropped, and A and B are added. In the new pass only A and B enter the list, B is compared once with A, and the same two labels are added. The loop stops after the fourth element, so the header still does not pull the footer lines out of the collection.

One difference in timing remains: all texts of a slice are read before the first is added, whereas today reading and adding alternate. That would matter only if adding a label changed the stored texts, which is very unlikely. I keep the cast to TextLine for every line in the slice, blank ones included, so an unexpected element type still fails as it does now. With the query operators gone from these methods, the System.Linq import has no further use and can go too.

Tests should pin down the output and not the mechanics. Useful cases are blanks between filled lines, lines stored out of order, equal Order values, and collections of zero, four, six and ten lines, each checked for header and footer. Six lines is the boundary where the header is empty and the footer holds everything. A slice made only of blanks should add nothing.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using DradaRex.PrintModule.DAL.Discount;
 using DradaRex.PrintModule.DAL.Tax;
 using DradaRex.Utils;
@@ -176,7 +175,7 @@
 
 			var lines = Receipt.Printer.GetSection<TextLineCollection>();
 
-			AddLines(lines.Skip(lines.Count - 6));
+			AddLines(lines, lines.Count - 6, lines.Count);
 		}
 
 		protected void AddFirstTextLines ()
@@ -188,17 +187,54 @@
 
 			var lines = Receipt.Printer.GetSection<TextLineCollection>();
 
-			AddLines(lines.Take(lines.Count - 6));
+			AddLines(lines, 0, lines.Count - 6);
 		}
 
 		private void AddLines
 			(
-			IEnumerable<ITextLine> lines )
-		{
-			foreach (var text in lines.OrderBy(n => ((TextLine)n).Order)
-				.Select(n => n.Text)
-				.Where(t => Validation.IsNotEmpty(t)))
-			{
+			IEnumerable<ITextLine> lines,
+			int start,
+			int end )
+		{
+			if (end <= 0)
+			{
+				return;
+			}
+
+			var filled = new List<KeyValuePair<TextLine, string>>();
+			var position = 0;
+
+			foreach (var item in lines)
+			{
+				if (position >= start)
+				{
+					var line = (TextLine)item;
+					var text = item.Text;
+
+					if (Validation.IsNotEmpty(text))
+					{
+						// Lines with an equal order keep their stored sequence.
+						var index = filled.Count;
+
+						while (index > 0 && filled[index - 1].Key.Order > line.Order)
+						{
+							index--;
+						}
+
+						filled.Insert(index, new KeyValuePair<TextLine, string>(line, text));
+					}
+				}
+
+				if (++position >= end)
+				{
+					break;
+				}
+			}
+
+			foreach (var pair in filled)
+			{
+				var text = pair.Value;
+
 				Add(p => p.AddLabel(text));
 			}
 		}
